File cache services created for different directories by the same factory all run on one task executor, so cancelling or disposing one service also acts on the executor the others depend on. When the container builds the factory, each created service should have an independent task executor, provided the container's registration can supply separate ones. Code that constructs the factory with just one executor must keep working as it does today.

The factory takes one IBackgroundTaskExecutor in its constructor, stores it in _taskExecutor and passes that same reference to every FileCacheService it creates. Only the name provider is new on each Create call. The summary on Create spells out the consequence: Cancel or Dispose on one service acts on the shared task executor. The services look independent because each has its own directory, but they are tied together through that field. The factory is also registered as a single instance per item type, so the shared executor probably lives as long as the program does.

Say a caller creates one service for "orders" and another for "prices". With the present lines both receive the same executor, E, and disposing the "orders" service acts on E while "prices" still relies on it. What I want is for "orders" to receive E1 and "prices" to receive E2, so the same Dispose touches E1 alone. The same reasoning applies when two services are created for one directory: each still gets its own name provider, and now its own executor as well.

I considered wrapping the executor so that it ignores Cancel and Dispose, but then a service could no longer stop its own work, which defeats the purpose of those calls. The factory needs a way to obtain a new executor on each Create. A System.Func<IBackgroundTaskExecutor> does that without a new interface, and the container looks like Autofac, which supplies such delegates for any registered service. The registration names only the open generic type, so it needs no change.

I add the delegate as an optional last constructor parameter instead of replacing taskExecutor. A second constructor with the same number of parameters could leave the container unable to choose between them, and replacing the parameter would break anyone who constructs the factory by hand. When no delegate is given, the field falls back to one that returns the supplied executor, so E is still handed to both services as it is now. The cost is that the container also resolves one executor that goes unused when the delegate is present. I accept that for the sake of compatibility.

One thing still has to be checked: how IBackgroundTaskExecutor is registered. If it is a single instance, the delegate returns the same object every time and nothing is separated, so it must be registered per dependency. Executors made this way may also be tracked by the container until it shuts down, which should be fine for a handful of cache directories. The reader, writer, promise executor and file service stay shared, and the comments have to say so accurately. A test should pass a delegate returning distinct executors, create two services, dispose one and verify that only its executor is affected. A second test should omit the delegate and confirm that the supplied executor is used for both.

@@ -1,7 +1,8 @@
 /*
- * Builds file cache services for one proto item type. It holds the reader, writer, executors, file
- * service, credentials and server parameters, and each Create call pairs them with a new name
- * provider for the requested folder, so caches of the same type can live in different directories.
+ * Builds file cache services for one proto item type. It holds the reader, writer, promise executor,
+ * file service, credentials and server parameters, and each Create call pairs them with a new name
+ * provider for the requested folder and a task executor obtained for that service, so caches of the
+ * same type can live in different directories and be stopped separately.
  */
 using Common.Domain.Parameters;
 using Common.Domain.Promises;
@@ -22,17 +23,22 @@
         private readonly IServerParametersService _serverParametersService;
         private readonly ICacheFileStorageReader<TProtoObject> _storageReader;
         private readonly ICacheFileStorageWriter<TProtoObject> _storageWriter;
-        private readonly IBackgroundTaskExecutor _taskExecutor;
+        private readonly System.Func<IBackgroundTaskExecutor> _taskExecutorFactory;
 
 
+        /// <summary>
+        /// The container supplies taskExecutorFactory, which is called once for every created service.
+        /// Without it all services run on the single taskExecutor.
+        /// </summary>
         public FileCacheServiceFactory(ICacheFileStorageReader<TProtoObject> storageReader,
             ICacheFileStorageWriter<TProtoObject> storageWriter, IBackgroundTaskExecutor taskExecutor,
             IBackgroundPromiseExecutor backgroundPromiseExecutor, IFileService fileService,
-            ICurrentCredentialsProvider currentCredentialsProvider, IServerParametersService serverParametersService)
+            ICurrentCredentialsProvider currentCredentialsProvider, IServerParametersService serverParametersService,
+            System.Func<IBackgroundTaskExecutor> taskExecutorFactory = null)
         {
             _storageReader = storageReader;
             _storageWriter = storageWriter;
-            _taskExecutor = taskExecutor;
+            _taskExecutorFactory = taskExecutorFactory ?? (() => taskExecutor);
             _backgroundPromiseExecutor = backgroundPromiseExecutor;
             _fileService = fileService;
             _currentCredentialsProvider = currentCredentialsProvider;
@@ -40,9 +46,10 @@
         }
 
         /// <summary>
-        /// Each returned service gets its own name provider but shares this factory's task
-        /// executor, promise executor, reader, writer and file service with every other service
-        /// created here, so Cancel or Dispose on one service acts on the shared task executor.
+        /// Each returned service gets its own name provider and the task executor that the executor
+        /// factory returns for it. When that is a new executor each time, Cancel or Dispose on one
+        /// service does not act on the task executor of another. The promise executor, reader,
+        /// writer and file service are shared with every other service created here.
         /// </summary>
         public IFileCacheService<TProtoObject> Create(string cacheDirectory)
         {
@@ -50,7 +57,9 @@
             // a path is requested.
             IFileStorageNameProvider fileStorageNameProvider = new FileStorageNameProvider(_currentCredentialsProvider,
                 _serverParametersService, cacheDirectory);
-            return new FileCacheService<TProtoObject>(_storageReader, _storageWriter, fileStorageNameProvider, _taskExecutor,
+            // Services cancel and dispose their task executor, so one must not be reused between them.
+            IBackgroundTaskExecutor taskExecutor = _taskExecutorFactory();
+            return new FileCacheService<TProtoObject>(_storageReader, _storageWriter, fileStorageNameProvider, taskExecutor,
                 _backgroundPromiseExecutor, _fileService);
         }
     }
